The enemy picker's tests only ever click the top row of its 3 by 3 grid, so nothing pins how the middle and bottom rows map to enemies. The refused touch also checks only the pref and the Halo, not the highlight. Cover the lower rows with every enemy unlocked, and check that refusing a locked cell leaves the current icon highlighted.

The picker test sets Last Available to 1, reads the Enemy Select rect as a 3 by 3 grid and clicks two cells: the top middle one (1.5/3, 0.5/3), which must select enemy 1 and light up Enemy Icon 2, and the top right one (2.5/3, 0.5/3), which is locked and must be refused. Both cells sit in the first row. So a picker that worked out the row wrongly, for example by ignoring the vertical fraction altogether, would still pass, because row 0 gives the same index either way. The refusal case also checks only that Current Enemy stays 1 and that the Halo's x does not move. It does not check whether the touch clears the "Selected" flag on the icon that was already chosen.

For the rows I want a parameterised case rather than more clicks in the existing fact. That fact is about locking, with Last Available 1. A row test needs every cell unlocked, which means Last Available 8. That value gives nine enemies, 0 to 8, matching the Enemy Icon 9 that the progress test expects after key O. A Theory with column and row gives each cell a fresh boot of the Menu, so one click cannot leak into the next. The expected enemy is row * 3 + column, following the top row's mapping, where column 1 gives enemy 1 and column 2 gives enemy 2. The icon is named one higher, so Enemy Icon 2 shows enemy 1.

For example, column 2 and row 2 give a click at (2.5/3, 2.5/3), which must set Current Enemy to 8 and mark Enemy Icon 9 as Selected. Column 0 and row 1 give a click at (0.5/3, 1.5/3), which must set 3 and mark Enemy Icon 4. If the picker numbered cells down each column, that second click would give 1, and the pref assertion would catch it. I leave out index 0. Current Enemy defaults to 0, so a click that did nothing would pass there. Every case also asserts that Enemy Icon 1 is no longer Selected, which shows the old highlight is cleared. The Halo is compared on x only, as the existing test does. The icon's y may not equal the Halo's, and the pref already tells the rows apart.

For the refusal, I add one assertion after the touch on the locked top right cell: Enemy Icon 2 keeps "Selected" true. I do not look up Enemy Icon 3. With enemy 2 locked, that cell is probably drawn as an Unknown Enemy rather than an icon, so Find could return null. The comment above the touch currently lists only the pref and the Halo as unchanged, so it has to name the highlight as well.

No existing assertion is loosened. The new theory sits beside the other theory in the class and uses only calls the file already makes: Find, At, Play with "click", PlayerPrefs and the Animator values dictionary.

@@ -42,10 +42,11 @@
         Assert.Equal(false, Find("Enemy Icon 1").GetComponent<Animator>().values["Selected"]);
         Assert.Equal(second.transform.position.x, Find("Halo").transform.position.x);
 
-        // The top-right cell is enemy 2, beyond Last Available 1, so neither the pref nor the Halo
-        // changes.
+        // The top-right cell is enemy 2, beyond Last Available 1, so neither the pref, the Halo
+        // nor the highlight on Enemy Icon 2 changes.
         Play("touch " + At(r, 2.5f / 3f, 0.5f / 3f) + " 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("Current Enemy"));
+        Assert.Equal(true, second.GetComponent<Animator>().values["Selected"]);
         Assert.Equal(second.transform.position.x, Find("Halo").transform.position.x);
     }
 
@@ -74,6 +75,28 @@
         Play("wait 0");
         Click("Play");
         Assert.Equal("Main", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(0, 2)]
+    [InlineData(2, 2)]
+    public void ThePickerMapsEveryRowOfTheGridToAnEnemy(int column, int row) {
+        PlayerPrefs.SetInt("Last Available", 8);
+        Engine.Boot("Menu");
+        Play("wait 0");
+        Rect r = Find("Enemy Select").GetComponent<EnemySelectScript>().rect;
+
+        // Cells are numbered across each row in turn, so the cell in the given column and row is
+        // enemy row * 3 + column, shown by the Enemy Icon numbered one higher.
+        int enemy = row * 3 + column;
+        GameObject icon = Find("Enemy Icon " + (enemy + 1));
+        Play("click " + At(r, (column + 0.5f) / 3f, (row + 0.5f) / 3f));
+        Assert.Equal(enemy, PlayerPrefs.GetInt("Current Enemy"));
+        Assert.Equal(true, icon.GetComponent<Animator>().values["Selected"]);
+        Assert.Equal(false, Find("Enemy Icon 1").GetComponent<Animator>().values["Selected"]);
+        Assert.Equal(icon.transform.position.x, Find("Halo").transform.position.x);
     }
 
     [Theory]
